The updater's handling of the /packages switch falls apart on anything but a perfectly formed value. A bare "/packages" crashes with an unhandled index error instead of showing the "Packages parameter missing or incorrect" message. "/packages=" gets past the missing-packages check with one empty package name. A trailing or doubled ';' adds empty names. A space after ';' keeps the space in the folder name. Any '=' inside the value cuts the list short. Longer words such as "/packagesX=A" are taken as the switch.

Bad input should either give clean package names or stop at the existing message before anything is installed.

Today the /packages branch is reached for any argument that starts with "/packages", compared case-insensitively. The branch splits the whole argument on '=' and takes element 1, then splits that on ';' and assigns the result straight to packages. After the argument loop, the only guard is `packages.Length == 0`, which shows the message box and returns. The comment there promises that without a usable /packages switch the program exits before any install begins. The parsing does not keep that promise.

The first failure is a switch with no '='. `"/packages".Split('=')` returns a one-element array, so `splitArgs[1]` throws IndexOutOfRangeException. Nothing in Main catches it, so the updater dies with an unhandled exception rather than the friendly message.

The second failure is an empty value. `"/packages=".Split('=')` gives {"/packages", ""}, and `"".Split(';')` gives {""}. That is an array of length 1, so the length check passes and UpdateApplier receives an empty package name. Each name is meant to be a folder under the update files directory. An empty name probably resolves to that directory itself, which is not a package at all.

The same mechanism causes milder problems. "/packages=A;B;" gives {"A", "B", ""}, with a trailing empty entry. "/packages=A;;B" has one in the middle. "/packages=A; B" keeps " B" with its leading space, so the folder is probably not found.

Splitting on every '=' also loses data. "/packages=A=1;B" splits into {"/packages", "A", "1;B"}, so packages becomes just {"A"} and B is silently dropped.

Finally, the StartsWith test means "/packagesfoo=A" counts as the packages switch. The foreach comment says unknown arguments are ignored, so an argument like that should really be ignored.

I want all the interpretation of one /packages argument in one place, a private static helper beside Main. Main's branch then only decides whether to assign the result. The helper finds the first '=' with IndexOf and treats everything before it as the switch name. If there is no '=', the whole argument is the switch name. The helper then requires that name to equal "/packages" case-insensitively, with the same `String.Compare(..., true)` style used for /starttray and /startconnect. If the name is anything else, the helper returns null and Main leaves packages alone, so "/packagesX=A" behaves like any other unknown argument. If the switch is exactly "/packages" with no '=', the helper returns an empty array. Otherwise it splits the rest on ';', trims each part, and keeps only non-empty names.

I considered keeping the inline code and just adding a length check on splitArgs. That would fix the crash but none of the empty-name cases. Those need a filtering loop, and that loop does not belong in the middle of the switch loop. I also considered filtering empty names after the argument loop. That would leave the crash and the truncation at '=' in place, and it would spread the parsing of one switch across two spots in Main.

Returning an empty array rather than null for a malformed /packages matters for the existing rule that a later /packages switch replaces an earlier one. "/packages=A /packages=" now replaces {"A"} with an empty list, which then hits the missing-packages message. The user asked for nothing on the last switch, and silently installing A would contradict the replace rule. Null is kept for "this was not the packages switch at all", so an unrelated argument cannot wipe out a good list. I am adding no duplicate removal or name validation beyond emptiness. Whether a name is a real folder remains UpdateApplier's concern.

Some inputs change and some do not. "/packages" now gives {} and the message box, where today it crashes. "/packages=" gives {} and the message instead of {""}. "/packages=A; B;" gives {"A", "B"} instead of {"A", " B", ""}. "/packages=A=1;B" gives {"A=1", "B"} instead of {"A"}. "/PACKAGES=A;B" still gives {"A", "B"}, so well-formed input behaves exactly as before. The message text stays "Packages parameter missing or incorrect", and the check is still `packages.Length == 0`. The /starttray and /startconnect handling, and so StartTray and StartConnect as read by UpdateApplier's RestartApps, are untouched. Those flags are set in the same loop before UpdateApplier.Start, as before.

One edge is an argument such as "/packages =A" (with a space inside the quoted argument). The switch name is then "/packages " and the helper ignores the argument. Without a valid switch elsewhere, that falls through to the message, which is the safe outcome.

Several comments now become false and need rewriting. The worked example inside the branch describes the old double split. The foreach comment needs to say that words merely starting with "/packages" are ignored. The comment above the length check needs to say what counts as unusable. The file header says missing package names stop the program, and it should now cover empty and blank names as well.

Tests should pin down the cases above: the bare switch, the empty value, trailing and doubled semicolons, whitespace around names, an '=' inside a name, the "/packagesX" prefix being ignored, and a later empty /packages overriding an earlier good one. A plain "/packages=A;B" should still yield exactly {"A", "B"}.

@@ -2,8 +2,8 @@
  * Reads the command-line switches, waits briefly for related programs to close, then starts
  * UpdateApplier on a worker thread and shows the Updater form on this thread. StartTray and
  * StartConnect are shared static state. They must be set before UpdateApplier.Start, because its
- * RestartApps reads them after installing. Missing package names stop the program before anything
- * is installed.
+ * RestartApps reads them after installing. Missing, empty or blank package names stop the program
+ * before anything is installed.
  */
 using System;
 using Lorvator.Languages;
@@ -46,8 +46,9 @@
             {
                 List<String> packageToUpdateList = new List<string>();
 
-                // Switches match case-insensitively and unknown arguments are ignored. A later
-                // /packages switch replaces an earlier one.
+                // Switches match case-insensitively and unknown arguments are ignored, including
+                // words that only start with "/packages". A later /packages switch replaces an
+                // earlier one, even when the later one names no package.
                 foreach (String arg in args)
                 {
                     if (String.Compare(arg, "/starttray", true) == 0)
@@ -60,18 +61,22 @@
                     }
                     else if (arg.StartsWith("/packages", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Example: "/packages=A;B" splits on '=' into {"/packages", "A;B"}, and
-                        // the second part splits on ';' into {"A", "B"}. Each name is a folder
-                        // under the update files directory.
-                        String[] splitArgs = arg.Split('=');
-                        packages = splitArgs[1].Split(';');
+                        // Example: "/packages=A; B;" gives {"A", "B"}. Each name is a folder
+                        // under the update files directory. "/packages" without '=' or with
+                        // nothing after it gives no names at all.
+                        String[] parsedPackages = ParsePackagesSwitch(arg);
+                        if (parsedPackages != null)
+                        {
+                            packages = parsedPackages;
+                        }
                     }
                 }
 
             }
 
             // Without a usable /packages switch, a message is shown and the program exits before
-            // any install begins.
+            // any install begins. A switch without '=', or one whose names are all empty or blank,
+            // is not usable.
             if (packages.Length == 0)
             {
                 MessageBox.Show("Packages parameter missing or incorrect", "Lorvator.Updater.exe");
@@ -134,5 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the package names from one argument that starts with "/packages". Only the first
+        /// '=' separates the switch from its value, so a name may itself contain '='. Names are
+        /// split on ';', trimmed, and empty names are dropped.
+        /// </summary>
+        /// <returns>
+        /// The package names, which is an empty array when the switch has no '=' or names no
+        /// package; or null when the argument is not the /packages switch itself.
+        /// </returns>
+        private static String[] ParsePackagesSwitch(String arg)
+        {
+            int separatorIndex = arg.IndexOf('=');
+            String switchName = (separatorIndex < 0) ? arg : arg.Substring(0, separatorIndex);
+
+            if (String.Compare(switchName, "/packages", true) != 0)
+            {
+                // Something like "/packagesX=A" is an unknown argument.
+                return null;
+            }
+
+            List<String> packageNames = new List<string>();
+
+            if (separatorIndex < 0)
+            {
+                // "/packages" on its own names nothing.
+                return packageNames.ToArray();
+            }
+
+            String[] parts = arg.Substring(separatorIndex + 1).Split(';');
+            foreach (String part in parts)
+            {
+                String packageName = part.Trim();
+                if (packageName.Length > 0)
+                {
+                    packageNames.Add(packageName);
+                }
+            }
+
+            return packageNames.ToArray();
+        }
+
     }
 }
